The stage select screen can open with no level map shown at all. If the last-played level in the save data is outside 1 to 3, as with the -1 written when the app quits before the screen was ever set up, nothing is drawn and nothing is selected. Quitting then writes -1 again, so the problem repeats on every launch. A saved level whose map is no longer unlocked is also shown even though its tab is hidden. The screen should always open on a valid level that is unlocked, and quitting should not store an invalid level.

On entry, `initialize` takes `currentGameLv`. When that is still -1 it loads `SaveManager.LastPlayLevel` instead, and it passes the result straight to `changeGameLevel`. That method returns at once for anything below 1 or above 3. It sets no panel, background or tab colour, runs no `stgBtn.initialize()` and no `stageFieldLvX.initialize()`, and leaves `currentGameLv` at -1. The screen stays in whatever state the scene was authored in: the map panels are not chosen by code, the stage buttons show no lock or star state, and the frame colour is never applied.

The bad value also persists. `OnApplicationQuit` saves `currentGameLv` without checking it. Its own comment says it saves -1 when initialize never ran, and in the case above `currentGameLv` stays -1 even after initialize has run. The next launch loads -1 again, `changeGameLevel` rejects it again, and the screen can never recover. The comment mentions the rejection, but a rejected level leaves no level shown at all.

There is a second gap in the same path. `initialize` hides `lv2Button` unless stage 20 is playable and hides `lv3Button` unless stage 39 is playable. The level it then shows is never checked against those same conditions. A saved 3 with stage 39 not playable opens the level 3 map while its tab is hidden and the level 1 tab looks dimmed. The player ends up on a map they have not reached, with no visible tab for it.

The fix should live in `initialize`, where the requested level is chosen. I will put the unlock rule in one place: level 1 is always open, level 2 follows stage 20's `playable` and level 3 follows stage 39's. The tab visibility checks and the level choice then use the same rule. A second small helper turns any requested level into a showable one. It raises values below 1 to 1 and lowers values above 3 to 3. It then steps a locked level down until it reaches an unlocked one, and it cannot go below 1 because level 1 is always open. Stepping down is better than jumping straight to level 1, because a player whose level 3 is locked but level 2 is open most likely wants the highest map they can reach.

I thought about moving the check into `changeGameLevel` itself, since it already has the range guard. But `changeGameLevelButtonTouched` only reaches it through tabs that are visible, and those tabs already follow the unlock state. The rest of `changeGameLevel` depends on `currentGameLv` still holding the previous level for the scroll restore. Fixing the input once in `initialize` keeps that method's contract as it is. The guard in `changeGameLevel` stays as protection for the tab path, and I will reword its comment because `initialize` no longer passes it a saved -1 or 0.

The scroll restore keeps its meaning. It only runs when the resolved level equals `currentGameLv`. If `currentGameLv` is 2 and stage 20 is still playable, the resolved level is 2 and the position `finalize` recorded is restored as before. If the resolved level differs, nothing is restored, which is right because `lastFieldPos` belongs to another map. On the first `initialize`, `currentGameLv` is -1, so no restore happens, as the existing comment says.

For quitting, `OnApplicationQuit` should only save a level that was actually shown, meaning 1 to 3. Otherwise it leaves the stored value alone. This does not change the stored format. It only stops writing a value that the load path cannot use. The comment there, which describes saving -1, must be rewritten to match.

Two examples. With a stored -1 and `currentGameLv` at -1, today `changeGameLevel(-1)` returns early, nothing is shown, and quitting saves -1 again. With the change, the level resolves to 1, the level 1 map and background are activated, its buttons are initialized, the other tabs are dimmed, `currentGameLv` becomes 1, and quitting saves 1. With a stored 3 where stage 39 is not playable but stage 20 is, today the level 3 map opens under a hidden tab. With the change, 3 is found locked, the level steps to 2, and the level 2 map opens with its visible tab highlighted.

Edge cases. A stored value above 3 is lowered to 3 and then stepped down if needed. A stored 0 becomes 1. The unlock check calls `getStageClearData` a second time for stages 20 and 39 during `initialize`. That is only a data lookup, and it keeps the code simple. Level 1 never queries stage data. `finalize` needs no change: once `initialize` always shows a level, exactly one map is active when it runs.

A test should cover these cases. A stored -1 and a stored 0 each open level 1 with `currentGameLv` set to 1. A stored 3 with stage 39 locked and stage 20 playable opens level 2. A stored 3 with both locked opens level 1. A quit before any initialize leaves the stored level unchanged. Re-entering the screen on the same unlocked level still restores the recorded scroll position.

@@ -62,16 +62,14 @@
 		
 		lv1Button.gameObject.SetActive(true);
 		lv1Button.initialize(changeGameLevelButtonTouched );
-		StageSaveData stage20 = Singleton<StageDataManager>.Instance.getStageClearData (20);
-		if(stage20.playable == true){
+		if(isGameLevelUnlocked( 2 )){
 			lv2Button.gameObject.SetActive(true);
 			lv2Button.initialize(changeGameLevelButtonTouched );
 		} else {
 			lv2Button.gameObject.SetActive(false);
 		}
 
-		StageSaveData stage39 = Singleton<StageDataManager>.Instance.getStageClearData (39);
-		if(stage39.playable == true){
+		if(isGameLevelUnlocked( 3 )){
 			lv3Button.gameObject.SetActive(true);
 			lv3Button.initialize(changeGameLevelButtonTouched );
 		} else {
@@ -82,6 +80,9 @@
 		if(currentGameLv == -1){
 			lv = SaveManager.LastPlayLevel.load ();
 		}
+		// A saved value outside 1 to 3, or a level whose map is locked, would otherwise leave the
+		// screen without any map shown, so it is turned into an unlocked level first.
+		lv = resolvePlayableGameLevel( lv );
 		// When called with the current level, changeGameLevel also restores the scroll position
 		// saved by finalize; on the first initialize currentGameLv is still -1, so the map keeps
 		// its default position.
@@ -206,8 +207,8 @@
 	}
 	
 	private void changeGameLevel( int lv ){
-		// Out-of-range levels, such as a saved -1 or 0, return before any panel changes and leave
-		// currentGameLv as it was.
+		// Out-of-range levels return before any panel changes and leave currentGameLv as it was.
+		// initialize resolves saved levels beforehand, so this only guards the tab buttons.
 		if(lv < 1 || lv >3){
 			return;
 		}
@@ -293,6 +294,40 @@
 		currentGameLv = lv;
 	}
 	
+	/// <summary>
+	/// Level 1 is always open; level 2 opens with stage 20 and level 3 with stage 39, the same
+	/// stages that decide whether the level tabs are shown.
+	/// </summary>
+	private bool isGameLevelUnlocked( int lv ){
+		if(lv == 1){
+			return true;
+		} else if(lv == 2){
+			StageSaveData stage20 = Singleton<StageDataManager>.Instance.getStageClearData (20);
+			return stage20.playable == true;
+		} else if(lv == 3){
+			StageSaveData stage39 = Singleton<StageDataManager>.Instance.getStageClearData (39);
+			return stage39.playable == true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns a requested level into one that can be shown. Values below 1 become 1 and values
+	/// above 3 become 3; a locked level then steps down to the nearest unlocked one, ending at
+	/// level 1, which is always open.
+	/// </summary>
+	private int resolvePlayableGameLevel( int lv ){
+		if(lv < 1){
+			lv = 1;
+		} else if(lv > 3){
+			lv = 3;
+		}
+		while(lv > 1 && !isGameLevelUnlocked( lv )){
+			lv--;
+		}
+		return lv;
+	}
+	
 	private void healthLackWindowHealButtonTouched( ){
 		mainFrame.showHealWindow();
 	}
@@ -310,7 +345,10 @@
 	}
 	
 	void OnApplicationQuit(){
-		// If initialize never ran, this saves -1, which changeGameLevel rejects on the next load.
-		SaveManager.LastPlayLevel.save( currentGameLv );
+		// Only a level that was actually shown is saved. If initialize never ran, currentGameLv is
+		// still -1 and the previously saved level is kept.
+		if(currentGameLv >= 1 && currentGameLv <= 3){
+			SaveManager.LastPlayLevel.save( currentGameLv );
+		}
 	}
 }
